Exhausted players who land keep sliding and lose half their horizontal speed every frame. How fast they stop therefore depends on the frame rate, and designers cannot tune it. The slowdown should be tunable in seconds and independent of frame rate, with an optional speed below which the slide simply stops.

The grounded-exhausted pass copies each entity's velocity, multiplies `velocity.x` by a fixed 0.5, writes it back and plays GroundExhausted. The factor is applied once per update, so the real deceleration is tied to the frame rate. At 60 updates a second an 8 unit slide is down to 4 after 1/60 s. At 30 updates a second the same slide only reaches 4 after 1/30 s. The halving also runs on frames where no time passes, for example while paused, because nothing in the loop looks at elapsed time. And since the value is only ever halved, it reaches zero only when floating-point underflow rounds it away; until then it just shrinks toward it.

I want the damping expressed as a half-life in seconds and applied as 0.5 raised to deltaTime divided by that half-life. This is exact for any frame length and reduces to the current 0.5 when deltaTime equals the half-life. I considered keeping a per-frame factor as a public field, but that keeps the frame-rate dependence and only moves the magic number. I also considered a linear friction subtraction, but that would change the shape of the slowdown, not just make it stable. The defaults are a half-life of 1/60 s and a stop speed of zero. At 60 frames a second this gives 8 → 4 → 2, as today, and nothing ever snaps to zero unless someone opts in.

On the edges: with deltaTime of 0 the factor is 0.5^0 = 1, so a paused frame no longer eats velocity. A half-life of zero would divide by zero, so I treat zero or below as an instant stop (factor 0). The stop speed uses a strict less-than comparison. With the default 0 no speed is below it, so the existing behaviour holds. With 0.01 a residual 0.005 becomes exactly 0. The comment above the multiplication describes per-frame halving and has to be rewritten to match.

For example, with an incoming `velocity.x` of 8 and a 1/30 s frame, the current code yields 4. The new code with the default half-life yields 8 × 0.5² = 2, matching what two 60 fps frames produce today. A test should pin that, plus the 1/60 s case still giving 4, and zero deltaTime leaving 8 untouched.

@@ -67,6 +67,18 @@
   [Inject] GroundedExhaustedFilter _groundExhausted;
 
   /// <summary>
+  /// Seconds for an exhausted grounded player's horizontal velocity to halve. The default matches
+  /// halving once per frame at 60 frames per second; zero or less stops the slide at once.
+  /// </summary>
+  public float ExhaustedSlideHalfLife = 1f / 60f;
+
+  /// <summary>
+  /// Horizontal speed below which an exhausted grounded player's slide is stopped outright; zero
+  /// never stops it early.
+  /// </summary>
+  public float ExhaustedSlideStopSpeed = 0f;
+
+  /// <summary>
   /// Exhausted players that are not grounded, hit-locked, blasting or staggered.
   /// </summary>
   struct ExhaustedFilter
@@ -249,9 +261,17 @@
       // This lean is weaker than the locomotion one and starts from world up rather than from the
       // gravity direction.
       _groundExhausted.Transforms[i].up = Vector3.Lerp(Vector3.up, _groundExhausted.Groundeds[i].normal, 0.1f);
-      // Halves horizontal velocity every frame the entity stays exhausted on the ground, so 8
-      // becomes 4, then 2.
-      velocity.x *= 0.5f;
+      // Halves horizontal velocity once per ExhaustedSlideHalfLife seconds while the entity stays
+      // exhausted on the ground, whatever the frame rate: with the default, 8 becomes 4 after
+      // 1/60 s, then 2.
+      float damping = ExhaustedSlideHalfLife > 0f
+        ? Mathf.Pow(0.5f, UnityEngine.Time.deltaTime / ExhaustedSlideHalfLife)
+        : 0f;
+      velocity.x *= damping;
+      if (Mathf.Abs(velocity.x) < ExhaustedSlideStopSpeed)
+      {
+        velocity.x = 0f;
+      }
       _groundExhausted.Velocities[i] = velocity;
       _groundExhausted.Animators[i].anim.Play("GroundExhausted");
     }
